Offline PvP opponents are always rolled within a fixed ten levels either side of the player's team level, with no way to ask for a tighter or wider spread. Callers need to choose the spread, with today's behaviour kept as the default.

NewRandomTeamEnemy builds an offline opponent by giving each knight a level from UnityEngine.Random.Range(startLevel, endLevel). Today startLevel is Mathf.Max(1, gameTeamLevel - 10) and endLevel is gameTeamLevel + 10. The 10 is written into both bounds, so every offline opponent falls in the same window: team level 5 gives 1 to 14 and team level 30 gives 20 to 39. Nothing lets a caller make an easier, harder or exactly matched team.

I want an optional trailing parameter, _levelSpread, that defaults to 10. Existing calls such as the one in RefreshPvpUser, which passes only the team count, then compile and behave exactly as before. A separate setter stored on the manager would also work, but it would be state that every later call inherits without meaning to. The spread belongs to the single roll, so a per-call argument fits better. The spread is clamped at zero up front, because a negative value would flip the window.

The awkward case is a small spread. With spread 0 and team level 30, the current formula would give Range(30, 30). With a low team level it could even give an upper bound below startLevel. So endLevel becomes Mathf.Max(startLevel + 1, gameTeamLevel + levelSpread), which always leaves at least startLevel possible. With the default spread this changes nothing for non-negative team levels. When startLevel is team - 10, team + 10 is already above it. When startLevel is 1, team + 10 is at least 10.

Worked values with the default spread are the same as now: team 5 gives 1 to 14 and team 30 gives 20 to 39. With spread 0, team 30 gives exactly 30 and team 0 gives exactly 1. With spread 2, team 30 gives 28 to 31. A test should pin down three things: the default range is unchanged, spread 0 always yields the team level, and a negative spread behaves like 0. The inline comment describing the bounds has to be rewritten in terms of the spread.

@@ -104,10 +104,12 @@
 		
 		/// <summary>
 		/// Replaces the opponent with a random team of _enemyCount knights around the player's team
-		/// level and returns true only if every slot was filled.
-		/// </summary>
-		public bool NewRandomTeamEnemy(int _enemyCount)
-		{
+		/// level and returns true only if every slot was filled. _levelSpread sets how far the rolled
+		/// levels may stray from the team level; negative values count as 0.
+		/// </summary>
+		public bool NewRandomTeamEnemy(int _enemyCount, int _levelSpread = 10)
+		{
+			int levelSpread = Mathf.Max(0, _levelSpread);
 			enemyKnight.Clear();
 			if( enemyKnight.GetMax() != _enemyCount )
 			{
@@ -166,10 +168,12 @@
 				int knightCodeIndex = listIndex[i];
 				int knightCode = EvvafenStd.Singleton<GameAsset.AssetManager>.Instance.KnightList[knightCodeIndex]._code;
 				
-				// The upper bound is exclusive, so levels run from max(1, team-10) to team+9; e.g.
-				// team level 5 gives 1 to 14, team level 30 gives 20 to 39.
-				int startLevel = Mathf.Max(1, gameTeamLevel - 10);
-				int endLevel = gameTeamLevel + 10;
+				// The upper bound is exclusive, so levels run from max(1, team-spread) to
+				// team+spread-1, and startLevel itself is always possible; e.g. with the default
+				// spread of 10, team level 5 gives 1 to 14 and team level 30 gives 20 to 39, while a
+				// spread of 0 gives exactly the team level (at least 1).
+				int startLevel = Mathf.Max(1, gameTeamLevel - levelSpread);
+				int endLevel = Mathf.Max(startLevel + 1, gameTeamLevel + levelSpread);
 				int knightLv = UnityEngine.Random.Range(startLevel, endLevel);
 				
 				if( iMaxTeamLevel < knightLv )
